Loading the device settings fails completely as soon as one Sation element lacks one of its value elements. This happens, for example, with a file written before the protection values or the record-on-change flag existed, or with a file edited by hand. A single missing or empty value, such as recordChangeValue, stops every device from loading.

A missing or empty value should instead take the same default a newly created device gets. The port name must still be present. Values that are present but malformed should still be rejected as they are today.

Today readWSComSetting walks every Sation under the root and fills a fresh ModBusComInfo with expressions like int.Parse(sation["BaudRate"].InnerText). The indexer on XmlElement returns null when no child of that name exists. That means any absent element ends in a NullReferenceException, and an element that exists but is empty ends in a parse exception. Either way the exception leaves the method, so the caller gets no list at all. CollectForm fills its ModBusComInfoList from this method, so one incomplete station takes every device down with it.

The class already declares sensible defaults in its field initialisers: BaudRate 9600, HostAddress 1, SampRate 200, DelayTime 20, ReadTimeOut 200, WriteTimeOut 200. The float protection values and recordChangeValue default to 0 and false. The loop creates comInfo with those values before it reads anything. The obvious fallback for a missing element is therefore whatever the field already holds. I pass comInfo.BaudRate and so on as the default, so the defaults stay written in one place, the initialisers, and are not repeated as literals in the reader.

Which value types are needed? There are int, float, bool and the hex byte for HostAddress. I plan one small private reader per type, all built on a single ChildText helper. ChildText returns the element's text, or null when the element is missing or holds only white space. Each reader returns the default for null and otherwise parses exactly as the current line does: int.Parse, float.Parse, bool.Parse and Convert.ToByte(text, 16). I do not trim the text. A value that loads today must load to the same result afterwards, and the parse calls already accept whatever they accept now.

I considered using TryParse so that malformed values also fall back. I decided against it. A BaudRate of "96OO" is a real mistake in the file, and quietly turning it into 9600 would hide the mistake on a serial line where the wrong speed simply gives garbage. The need is about values that are absent, not values that are wrong. So malformed text keeps throwing exactly as before, and only absent or blank values change behaviour.

PortName is handled differently on purpose. A device without a port cannot be opened. The field has no initialiser, so its default would be null, and WSDeviceContral hands PortName straight to the serial code. Letting null through would just move the failure to a more confusing place later. I leave that line as it is, so a missing PortName still fails while loading. The comments on the class and on readWSComSetting say that PortName is the one required value.

For an example, take a Sation written before the protection features existed. It has PortName COM3, BaudRate 19200, HostAddress 0A, SampRate 500, DelayTime 20, ReadTimeOut 300 and WriteTimeOut 300, and no protect_V, protect_A, protect_W or recordChangeValue element. Today the lines before protect_V run fine, then sation["protect_V"] is null and .InnerText throws a NullReferenceException, so no device from the file is returned. With the new readers the station loads with BaudRate 19200, HostAddress 10, SampRate 500, ReadTimeOut 300, the three protect values at 0 and recordChangeValue false.

A second example is a hand-edited station whose HostAddress element is present but empty. Today Convert.ToByte with an empty string and base 16 throws, and again the whole list is lost. With the change ChildText sees only white space, returns null, and ReadHexByte returns the current HostAddress, which is 1. If the element instead holds "ZZ", Convert.ToByte still throws a FormatException, unchanged from today.

Writing stays untouched. ChangeNoteStation still emits every element, including HostAddress formatted as two hex digits, so the stored format does not change. Once a device loaded with defaults is saved from ComSetForm or WSDeviceContral, the gaps in the file are filled in. DelNoteStation and findNodeSation only look at the WSname attribute, so they are not affected.

One point to be careful about is what a protection value of 0 means downstream. WSDeviceContral probably compares measured values against protect_V, protect_A and protect_W. A 0 there may well mean "no limit set" rather than "trip at once", but that still has to be checked in that class. In any case 0 is exactly what a new device from ComSetForm carries before the user types values, so a loaded station is no worse off than a freshly created one.

Duplicate child elements behave as before. parent[name] returns the first matching child, which is what sation["..."] does now, so a file with two BaudRate elements still uses the first. An element that holds nested markup still has its InnerText taken as a whole, also as today.

The helpers are private static and the public surface does not change. readWSComSetting keeps its signature and its list order. The lines callers rely on, such as the object initialiser in the tests, reading fields in WSDeviceContral, and ChangeNoteStation and DelNoteStation from ComSetForm, all compile and behave as they do now. Only files that used to throw now load.

A test should pin down four things. First, a file whose only Sation holds just the WSname attribute and a PortName loads with BaudRate 9600, HostAddress 1, SampRate 200, DelayTime 20, ReadTimeOut and WriteTimeOut 200, protect values 0 and recordChangeValue false. Second, an empty or whitespace-only element gives the same defaults as a missing one. Third, a Sation without PortName still throws. Fourth, a present but malformed value such as BaudRate "abc" still raises a FormatException, so the stricter half of the behaviour does not drift. A round-trip case is also worth having: load a station with gaps, save it with ChangeNoteStation, reload it, and get the same values with every element now present.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One device's serial line, Modbus address, timing and protection values. Each device is a
     /// Sation element under the WSComSet root of the settings file, with its values as same-named
-    /// child elements.
+    /// child elements. Only PortName must be present; any other value may be left out or left
+    /// empty and then keeps the default of its field.
     /// </summary>
     public class ModBusComInfo
     {
@@ -26,6 +27,9 @@
 
         /// <summary>
         /// Every device of the file, in file order; an empty list when the root holds none.
+        /// A value whose element is missing or empty keeps the default of its field, so files
+        /// written before a value existed still load. A missing PortName or a value that is
+        /// present but malformed still throws.
         /// </summary>
         public static List<ModBusComInfo> readWSComSetting(string SettingFilePath)
         {
@@ -37,17 +41,17 @@
                 ModBusComInfo comInfo = new ModBusComInfo();
                 comInfo.WSname = sation.GetAttribute("WSname");
                 comInfo.PortName = sation["PortName"].InnerText;
-                comInfo.BaudRate = int.Parse(sation["BaudRate"].InnerText);
+                comInfo.BaudRate = ReadInt(sation, "BaudRate", comInfo.BaudRate);
                 // The address is kept as two hex digits, as the forms show it.
-                comInfo.HostAddress = Convert.ToByte(sation["HostAddress"].InnerText, 16);
-                comInfo.SampRate = int.Parse(sation["SampRate"].InnerText);
-                comInfo.DelayTime = int.Parse(sation["DelayTime"].InnerText);
-                comInfo.ReadTimeOut = int.Parse(sation["ReadTimeOut"].InnerText);
-                comInfo.WriteTimeOut = int.Parse(sation["WriteTimeOut"].InnerText);
-                comInfo.protect_V = float.Parse(sation["protect_V"].InnerText);
-                comInfo.protect_A = float.Parse(sation["protect_A"].InnerText);
-                comInfo.protect_W = float.Parse(sation["protect_W"].InnerText);
-                comInfo.recordChangeValue = bool.Parse(sation["recordChangeValue"].InnerText);
+                comInfo.HostAddress = ReadHexByte(sation, "HostAddress", comInfo.HostAddress);
+                comInfo.SampRate = ReadInt(sation, "SampRate", comInfo.SampRate);
+                comInfo.DelayTime = ReadInt(sation, "DelayTime", comInfo.DelayTime);
+                comInfo.ReadTimeOut = ReadInt(sation, "ReadTimeOut", comInfo.ReadTimeOut);
+                comInfo.WriteTimeOut = ReadInt(sation, "WriteTimeOut", comInfo.WriteTimeOut);
+                comInfo.protect_V = ReadFloat(sation, "protect_V", comInfo.protect_V);
+                comInfo.protect_A = ReadFloat(sation, "protect_A", comInfo.protect_A);
+                comInfo.protect_W = ReadFloat(sation, "protect_W", comInfo.protect_W);
+                comInfo.recordChangeValue = ReadBool(sation, "recordChangeValue", comInfo.recordChangeValue);
                 comInfoList.Add(comInfo);
             }
             return comInfoList;
@@ -108,6 +112,44 @@
         }
 
         /// <summary>
+        /// The text of the named child element, or null when the element is missing or holds
+        /// only white space.
+        /// </summary>
+        private static string ChildText(XmlElement parent, string name)
+        {
+            XmlElement child = parent[name];
+            if (child == null || string.IsNullOrWhiteSpace(child.InnerText)) { return null; }
+            return child.InnerText;
+        }
+
+        private static int ReadInt(XmlElement parent, string name, int defaultValue)
+        {
+            string text = ChildText(parent, name);
+            return text == null ? defaultValue : int.Parse(text);
+        }
+
+        private static float ReadFloat(XmlElement parent, string name, float defaultValue)
+        {
+            string text = ChildText(parent, name);
+            return text == null ? defaultValue : float.Parse(text);
+        }
+
+        private static bool ReadBool(XmlElement parent, string name, bool defaultValue)
+        {
+            string text = ChildText(parent, name);
+            return text == null ? defaultValue : bool.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a byte stored as hex digits, as HostAddress is written.
+        /// </summary>
+        private static byte ReadHexByte(XmlElement parent, string name, byte defaultValue)
+        {
+            string text = ChildText(parent, name);
+            return text == null ? defaultValue : Convert.ToByte(text, 16);
+        }
+
+        /// <summary>
         /// Loads the file into settingdoc and returns the Sation named iDStr, or null.
         /// </summary>
         private static XmlElement findNodeSation(string iDStr, XmlDocument settingdoc, string SettingFilePath)
